Preparing a file for upload copies the source to its end even when the source no longer matches its recorded size and modify time. A file that another program keeps appending to is copied far past its recorded size, possibly without end, only to be rejected. The final check also never looks at the source's current size, and the error log prints the number of bytes copied as that size. A changed or missing source should be refused without pointless copying, growth after the last read should count as a change, and the log should give true sizes.

The copy loop has a single way out: a read that returns nothing. It never looks at the recorded size, although that value is already known before the copy starts. The comparison against it comes only after everything has been read. For a source that sits still this is harmless. For a source that grows, the loop follows the writer, and if the writer keeps ahead of the reader it never finishes.

Take a recorded size of 307200 bytes and a source that has since had 10 MiB appended. Today the loop reads and writes all 10792960 bytes, and then the comparison with 307200 fails and the method returns false. The outcome is right, but more than 10 MiB of reading and temporary disk space is spent on a result that is settled as soon as the count passes 307200.

The check after the copy has a gap as well. It compares the bytes read with the recorded size and the recorded modify time with the current one, but it never uses the current size. Suppose 307200 bytes are read, the loop sees the end, and the writer then appends 1000 bytes. The byte count still matches, so everything hangs on the modify time. A platform may update that time late while a writer holds the file open, and then the method returns true for a source that now has 308200 bytes.

The log message in the failure branch is misleading for the same reason. It prints the byte count of the copy under the label for the current file size. Once the loop can stop early, that number would be even further from the truth, so the message has to change along with the loop. The source's real size belongs in one entry, and the number of bytes read belongs in another, under its own name.

I put the comparison of the source with its recorded values into one private method and call it twice, once before the temporary file is opened and once after the copy. Both moments ask the same question, so one method keeps them from drifting apart. It asks whether the file exists before it asks for its info. The present order is the reverse, so the existence test guards nothing in the info call. What that call does for a missing path still has to be checked, but asking second is the safer order either way.

The first call alone would not be enough, because a source can start growing just after it. So the loop also stops once the count exceeds the recorded size. With the recorded 307200 and a source that outgrows it during the copy, full reads take the count to 131072, 262144 and 393216; the third passes the limit and its chunk is not written. I count before writing for exactly that reason. The comparison is strictly greater, so an unchanged source, whose last read of 45056 bytes lands on 307200, is still written in full. The early stop needs no return of its own, since the count no longer equals the recorded size and the existing failure branch takes over.

I considered capping the copy at the recorded size and accepting the result. That would give the upload a prefix of a file known to have moved on, which contradicts what the check is for. Refreshing the recorded values and trying again is another option, but it would change which version of the file gets uploaded, and the caller probably still holds the old info. Refusing keeps the present meaning of false.

The position of the first check matters. It comes after the deletion of any existing temporary file, so a second call on the same object that is refused early does not leave the copy from an earlier call behind as if it were current. When the first check refuses, no temporary file is created at all. When the copy has started and fails later, the copy stays on disk for ClearCache, as the comment there already says. An empty source with a recorded size of 0 still succeeds, because the first read returns nothing and both counts are 0.

A source that changes during the copy now produces two log entries: one says what differs on the source, the other how much was read. A source refused beforehand produces only the first. I accept that, because the two entries carry different facts. One thing still to check is that the size from the fresh info is measured the same way as the recorded one; otherwise an unchanged file could be refused.

Tests should pin down an unchanged file returning true with identical content, including one of exactly 131072 bytes and an empty one. A source that is longer than recorded, has a different modify time or is deleted before the call should return false and leave no temporary file. For growth during the copy, the temporary file must never exceed the recorded size. Growth after the last read is harder to time, so a test of that case probably needs a controlled writer.

@@ -1,8 +1,9 @@
 /*
  * Makes a private copy of a file before upload so the upload reads a stable snapshot. The
  * constructor picks a unique temporary path next to the source. CreatePreUploadFileCache copies
- * the source into it and checks that the source did not change during the copy, and ClearCache
- * deletes the copy. All file access goes through LongFile.
+ * the source into it, checks before and after the copy that the source is unchanged, and stops
+ * early once the source outgrows its recorded size. ClearCache deletes the copy. All file access
+ * goes through LongFile.
  */
 using System;
 using TALRORO.Common.Util.LongFile;
@@ -45,6 +46,12 @@
                 {
                     LongFile.Delete(tmpFile);
                 }
+                // A source that already differs from the snapshot would be rejected after the copy
+                // anyway, so it is not copied at all.
+                if (!IsSourceUnchanged(oriFileSize, oriFileModifyTime))
+                {
+                    return false;
+                }
                 using (System.IO.FileStream tmpFileStream = LongFile.Open(tmpFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
                 {
                     // The source is opened with read, write and delete sharing so other programs
@@ -60,21 +67,23 @@
                         {
                             bytesRead = fileStream.Read(buff, 0, buff.Length);
                             if (bytesRead <= 0) break;
+                            describeFileSize += bytesRead;
+                            // The source has grown past its recorded size. The check below fails
+                            // for it, so do not keep following a file that is still being written.
+                            if (describeFileSize > oriFileSize) break;
                             tmpFileStream.Write(buff, 0, bytesRead);
                             tmpFileStream.Flush();
-                            describeFileSize += bytesRead;
                         }
                         fileStream.Close();
                         fileStream.Dispose();
                     }
                 }
 
-                CustFileInfo nowFile = LongFile.GetInfo(oriFilePath);
-                // Succeeds only if the source still exists, the copied byte count equals the
-                // recorded size and the modify time is unchanged. Otherwise the copy is left on
+                // Succeeds only if the source still exists with its recorded size and modify time
+                // and the number of bytes read equals that size. Otherwise the copy is left on
                 // disk for ClearCache.
-                if (LongFile.Exists(oriFilePath) && oriFileSize == describeFileSize
-                    && oriFileModifyTime == nowFile.LastModifyTime)
+                if (IsSourceUnchanged(oriFileSize, oriFileModifyTime)
+                    && oriFileSize == describeFileSize)
                 {
                     SetFileTime();
                     return true;
@@ -82,9 +91,8 @@
                 else
                 {
                     LogUtil.LogError(string.Format("Failed to create upload cache file," +
-                        " tmpFile:{0}, file size:{1}, modify time:{2}, file path:{3}," +
-                        "now file size:{4}, modify time:{5}", tmpFile, oriFileSize, oriFileModifyTime,
-                        oriFilePath, describeFileSize, nowFile.LastModifyTime));
+                        " tmpFile:{0}, file size:{1}, read size:{2}, file path:{3}",
+                        tmpFile, oriFileSize, describeFileSize, oriFilePath));
                     return false;
                 }
             }
@@ -115,6 +123,30 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the source still exists with the recorded size and modify time. Any
+        /// difference is logged.
+        /// </summary>
+        private bool IsSourceUnchanged(long oriFileSize, DateTime oriFileModifyTime)
+        {
+            if (!LongFile.Exists(oriFilePath))
+            {
+                LogUtil.LogError(string.Format("Upload source file no longer exists, file path:{0}", oriFilePath));
+                return false;
+            }
+
+            CustFileInfo nowFile = LongFile.GetInfo(oriFilePath);
+            if (oriFileSize == nowFile.Size && oriFileModifyTime == nowFile.LastModifyTime)
+            {
+                return true;
+            }
+
+            LogUtil.LogError(string.Format("Upload source file has changed, file path:{0}," +
+                " file size:{1}, modify time:{2}, now file size:{3}, modify time:{4}", oriFilePath,
+                oriFileSize, oriFileModifyTime, nowFile.Size, nowFile.LastModifyTime));
+            return false;
+        }
+
         private bool SetFileTime()
         {
             try
